The allowed values for a service list's TypeID and for a service item's ViewMode exist only as text inside doc comments. Callers must copy magic strings like "T001" or "IFRAME" by hand, and a typo compiles silently. The values should be usable by name, and the JSON must stay the same.

Today the request model documents its TypeID codes only in its summary comment: T001 for 點子空間 and T002 for 活動直播. AppService does the same for ViewMode with OU, INNER and IFRAME. Nothing in code carries these values. Every caller that builds a request, or compares a deserialized ViewMode, has to retype the literal. A misspelling such as "T01" or "Iframe" compiles and is only caught at run time, by a "查無資料" answer or a view that never matches. The comment also collapses into one line in IntelliSense, so the value-to-meaning pairing is hard to read where it is needed.

The code itself suggests an enum, but I am not taking that route. The properties are plain strings serialized by Newtonsoft. An enum would need a string converter to keep "T001" on the wire, and it would throw on any code the server adds later. It would also break callers that assign strings, such as the test request that sets TypeID to "SYS". Public const strings on the same classes keep the property types untouched. They give each code a name, and each constant carries its own summary in the original language. Json.NET does not serialize const members, so the payload is unchanged.

For the request model, I add two constants before TypeID and rewrite the TypeID summary to point at them with see cref. For AppService, I place three constants right above ViewMode and rewrite its summary the same way, so the description of each mode moves onto its constant. The response model's TypeID comment still lists the codes and stays true, so I leave it alone.

Example: new app_standard_v1_ServiceList_RequestData { TypeID = "T001" } serializes to {"TypeID":"T001"} today. Using the new T001 constant produces exactly the same JSON. A service item with "ViewMode":"IFRAME" still deserializes to the string "IFRAME", which now equals the IFRAME constant. A test should pin down that serializing a request built from a constant yields only the TypeID property with its literal value, so no constant leaks into the payload.

@@ -23,9 +23,13 @@
     /// </summary>
     public class app_standard_v1_ServiceList_RequestData
     {
+        /// <summary>點子空間</summary>
+        public const string TypeIdeaSpace = "T001";
+        /// <summary>活動直播</summary>
+        public const string TypeLiveEvent = "T002";
+
         /// <summary>
-        /// T001：點子空間
-        /// T002：活動直播
+        /// <see cref="TypeIdeaSpace"/> 或 <see cref="TypeLiveEvent"/>
         /// </summary>
         public string TypeID { get; set; }
     }
@@ -98,10 +102,14 @@
         /// 服務分組編號
         /// </summary>
         public long GroupID { get; set; }
+        /// <summary>開啟外部連結</summary>
+        public const string ViewModeExternal = "OU";
+        /// <summary>開啟瀏覽器</summary>
+        public const string ViewModeInner = "INNER";
+        /// <summary>開啟視窗中</summary>
+        public const string ViewModeIframe = "IFRAME";
         /// <summary>
-        /// OU：開啟外部連結
-        /// INNER：開啟瀏覽器
-        /// IFRAME：開啟視窗中
+        /// <see cref="ViewModeExternal"/>、<see cref="ViewModeInner"/> 或 <see cref="ViewModeIframe"/>
         /// </summary>
         public string ViewMode { get; set; }
         /// <summary>
